A word list is split on commas and used as it stands. Stray spaces, line breaks, lowercase letters and blank entries all reach the round. A lowercase word keeps its own letters among the decoys, and a one-letter word breaks the right-letter drop. The random pick never reaches the last entry of a list that has no trailing comma. The two setup paths, first start and in-scene restart, also handle these cases differently. Every start and restart should play a clean, upper-case word of at least two letters, drawn fairly from the whole list.

Today the round is set up in two places. Initialize reads LetterGame, loads the matching TextAsset, falls back to a built-in word when the text is empty, splits on the comma and picks an index with UnityEngine.Random.Range(0, words.Count-1). Initialize1 is used by the pause and level-complete restart buttons. It repeats the same loading and fallback with the loadno left from the last Initialize, splits the same way and picks with the same range. Neither one trims, upper-cases or filters what the split returns, so each entry becomes strprint exactly as typed in the text file.

That raw text causes several problems. The range rule in Initialize's own comment is written for a list with a trailing comma: with 5 entries the index is 0 to 3, which skips the empty entry at the end. A list written without that comma loses its last real word. The text "Rose, Lily, Tulip" splits into "Rose", " Lily" and " Tulip". Random.Range(0, 2) then gives 0 or 1, so Tulip is never played.

If " Lily" is picked, strprint begins with a space. That space takes the slot of the first letter, which is never dropped. The decoy removal compares each letter of currentword against notcurrentword, which is built from chars. Only the upper-case L matches, so I and Y stay in the decoy pool even though the needed letters are a lowercase i and y. The HUD shows lowercase letters, while the decoys fall as their upper-case twins. If "Rose" is picked, the decoys still include O, S and E. That contradicts Initialize's own comment that COW leaves 23 decoys.

A one-letter entry is worse. The setup sets curword to 1, and the right-letter spawner probably indexes strprint at curword, so a one-letter strprint would throw on the first right-letter tick. Entries with a space inside or other characters outside chars would drop letters that can never be removed from the decoys and that look blank or odd when they fall.

The two paths also disagree about readiness. Initialize marks the round ready only when currentword is non-empty. Initialize1's own comment says it marks the round ready whether or not the word has letters. So a restart onto an empty word would leave the spawners running against it. On the fallback side, Initialize records nullstr, but Initialize1 does not.

I want one place that turns the chosen list into clean words and picks one of them, with Initialize and Initialize1 both going through it. A new private PickWord holds the LetterGame-to-list loading that both methods duplicate today. It reads dictword.text into currentstringfromd as before and splits it on ','. Each entry is trimmed and converted with ToUpperInvariant. An entry is kept only if a second new method, IsUsableWord, accepts it: at least two characters, each found in chars. ToUpperInvariant rather than ToUpper avoids culture-specific casing of i. chars is the same string the decoy pool is built from, so a kept word is exactly one whose every letter can be taken out of the decoys.

When nothing usable survives, PickWord falls back to ROSE, APPLE, COW or MONEY for loadno 1 to 4. It sets currentstringfromd to that word plus a comma and sets nullstr, as Initialize already did. The fallback now also covers a list that is non-empty but has no usable entry, such as one made only of blank lines. Initialize1 now sets nullstr too. For any other loadno there is no built-in word, and words stays empty. Because every kept entry is a real word, the pick becomes Random.Range(0, words.Count), which covers the whole list.

I considered keeping the old split and cleaning strprint after the pick. That would still let blank entries be chosen and still skip the last word. Cleaning the whole list first is what makes the wider range safe. I also considered merging Initialize and Initialize1 completely. They differ in small ways that callers notice: only Initialize re-reads LetterGame and sets str3 and str4. So I keep both and only share the loading and picking. The letter loops after the pick stay as they are.

The empty-list case needs care in both callers. Unity's int Random.Range probably returns its minimum when both bounds are 0, but words[0] would still throw on an empty list. So both methods now take words[wordno] only when words has entries and use an empty strprint otherwise. currentword then stays empty. Initialize already leaves the round unready in that case. Initialize1 now sets isInitialize to whether currentword has letters, instead of true. A pause or level-complete restart onto an unusable list therefore switches the spawners off. It no longer leaves isInitialize true from the previous round. Initialize1 still sets mode to Play unconditionally, as before.

Some comments become false and need rewriting. Start's comment now says the timers start only when Initialize found a usable word. Initialize's decoy comment no longer claims that characters outside A to Z slip through, because PickWord keeps only words made of letters in chars. Initialize1's comment about readiness now matches Initialize. The old notes about ","[wordsno] and the 0-to-3 range go away together with the code they described. The split counters wordsno and i are no longer needed for the split. The restart callers still reset i to 0 themselves, and Initialize1 no longer moves it from there.

Existing lists keep working. The fallback "ROSE," splits into "ROSE" and an empty entry. The empty entry is dropped, so words holds ROSE alone, Random.Range(0, 1) gives 0, and the round plays ROSE as before. A well-formed list such as "ROSE,LILY,TULIP,DAISY," used to give five entries and indices 0 to 3. Now it gives four words and the same indices 0 to 3, so clean lists that follow the trailing-comma convention choose from the same words. "Rose, Lily, Tulip" now yields ROSE, LILY and TULIP, Random.Range(0, 3) can pick any of them, and LILY removes L, I and Y from the decoys.

Callers see the change only in the text of strprint, which is now upper case and trimmed. strrigitinst is taken from strprint, so it stays consistent. The dropped letters, the caught-letter comparison and the completion length all follow from it. Anything that reads strprint to decide which falling letter to catch keeps working. After a restart, mode is still Play, score is 0 and curword is 1.

A test should load a list like "Rose, lily,,I, Tulip" and check three things. strprint must always be one of ROSE, LILY or TULIP, and over many picks TULIP must appear. None of the word's letters may remain in notcurrentword. A second test should use a list made only of commas or one-letter entries with LetterGame 3 and check that COW is played and nullstr is COW. With a LetterGame outside 1 to 4 and such a list, it should check that neither Initialize nor a restart through Initialize1 marks the round ready.

@@ -150,7 +150,7 @@
 		k = 0;
 		
 		// mode was just set to Play and curword to 0, so this branch always runs; the timers start
-		// only when Initialize found a word with at least one character.
+		// only when Initialize found a usable word in the chosen list.
 		if (mode == "Play" && curword >= 0) {
 			mak = string.Empty;
 			levelcompl = false;
@@ -241,71 +241,11 @@
 	{
 		//initalizes the list of strings and set a random string to current string
 		isexist = false;
-		// LetterGame picks the list: 1 Flowers, 2 Fruit, 3 animal, 4 Dictionary1. For any other
-		// value dictword keeps whatever it already held.
+		// LetterGame picks the list that PickWord loads and cleans.
 		loadno = PlayerPrefs.GetInt("LetterGame");
-		if (loadno == 1) {
-			dictword = (TextAsset)Resources.Load("Flowers",typeof(TextAsset));
-		}
-		if (loadno == 2) {
-			dictword = (TextAsset)Resources.Load("Fruit",typeof(TextAsset));
-		}
-		
-		if (loadno == 3) {
-			dictword = (TextAsset)Resources.Load("animal",typeof(TextAsset));
-		}
-		
-		if (loadno == 4) {
-			dictword = (TextAsset)Resources.Load("Dictionary1",typeof(TextAsset));
-		}
-		
-		currentstringfromd = dictword.text;
-		
-		// An empty list falls back to one built-in word; the trailing comma keeps the same split
-		// format as a real list.
-		if(currentstringfromd == string.Empty)
-		{
-			if (loadno == 1) {
-				currentstringfromd = "ROSE,";
-				nullstr="ROSE";
-			}
-			if (loadno == 2) {
-				currentstringfromd = "APPLE,";
-				nullstr="APPLE";
-			}
-			
-			if (loadno == 3) {
-				currentstringfromd = "COW,";
-				nullstr="COW";
-			}
-			
-			if (loadno == 4) {
-				currentstringfromd = "MONEY,";
-				nullstr="MONEY";
-			}
-		}
-		
-		int wordsno= 0;
+		PickWord ();
 
 		str3 = nullstr;
-		
-		if(currentstringfromd == string.Empty){
-			foreach (char word in currentstringfromd) {
-				words.Add(word.ToString());
-				wordsno++;
-			}
-		} else {
-			// ","[wordsno] is the comma character, since wordsno is still 0 when the split runs.
-			// The fallback ROSE, splits into ROSE and an empty entry, so Random.Range(0, 1) below
-			// yields 0 and picks ROSE.
-			foreach (string word in currentstringfromd.Split(","[wordsno])) {
-				words.Add(word.ToString());
-				wordsno++;
-			}
-			// The int overload of Random.Range excludes its upper bound. With 5 entries the chosen
-			// index is 0 to 3, leaving out the empty entry after the trailing comma.
-			wordno = UnityEngine.Random.Range(0, (words.Count-1));
-		}
 		
 		strrigitinst = string.Empty;
 		strrigitinst = string.Empty;
@@ -316,8 +256,9 @@
 		mak = String.Empty;
 			str = String.Empty;
 		// strprint holds the chosen word for the whole round; the right-letter spawner and the
-		// completion check both read it.
-		strprint =  words[wordno];
+		// completion check both read it. With no usable word it is empty, and the round is not
+		// marked ready below.
+		strprint = words.Count > 0 ? words[wordno] : string.Empty;
 		str4 = strprint;
 		foreach (char first in strprint)
 		{
@@ -325,7 +266,8 @@
 		}
 		
 		// notcurrentword starts as A to Z and the word's letters are then removed, so COW leaves
-		// 23 decoys. Characters outside A to Z match nothing and remove nothing.
+		// 23 decoys. PickWord keeps only words made of letters in chars, so every letter of the
+		// word is removed.
 		foreach (char first in chars)
 		{
 			allword.Add(first);
@@ -351,56 +293,98 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Fills words from the list chosen by loadno and sets wordno to a random one of them. Each
+	/// comma-separated entry is trimmed and upper-cased, and only entries that IsUsableWord accepts
+	/// are kept, so blank entries, stray spaces or line breaks and lowercase letters never reach
+	/// the round. A list with no usable entry falls back to one built-in word.
+	/// </summary>
+	private void PickWord ()
+	{
+		// LetterGame picks the list: 1 Flowers, 2 Fruit, 3 animal, 4 Dictionary1. For any other
+		// value dictword keeps whatever it already held.
+		if (loadno == 1) {
+			dictword = (TextAsset)Resources.Load("Flowers",typeof(TextAsset));
+		}
+		if (loadno == 2) {
+			dictword = (TextAsset)Resources.Load("Fruit",typeof(TextAsset));
+		}
+		
+		if (loadno == 3) {
+			dictword = (TextAsset)Resources.Load("animal",typeof(TextAsset));
+		}
+		
+		if (loadno == 4) {
+			dictword = (TextAsset)Resources.Load("Dictionary1",typeof(TextAsset));
+		}
+		
+		currentstringfromd = dictword.text;
+		
+		words = new List<string>();
+		foreach (string entry in currentstringfromd.Split(',')) {
+			string word = entry.Trim().ToUpperInvariant();
+			if (IsUsableWord(word)) {
+				words.Add(word);
+			}
+		}
+		
+		// A list that is empty or holds no usable entry falls back to one built-in word. For any
+		// other loadno there is none, and words stays empty.
+		if (words.Count == 0)
+		{
+			string fallback = null;
+			if (loadno == 1) {
+				fallback = "ROSE";
+			}
+			if (loadno == 2) {
+				fallback = "APPLE";
+			}
+			
+			if (loadno == 3) {
+				fallback = "COW";
+			}
+			
+			if (loadno == 4) {
+				fallback = "MONEY";
+			}
+			
+			if (fallback != null) {
+				currentstringfromd = fallback + ",";
+				nullstr = fallback;
+				words.Add(fallback);
+			}
+		}
+		
+		// Every kept entry is a real word, so the index may be any of them: the int overload of
+		// Random.Range excludes its upper bound, giving 0 to words.Count - 1.
+		wordno = UnityEngine.Random.Range(0, words.Count);
+	}
+	
+	/// <summary>
+	/// A word is usable when it has at least two letters, since the first letter is never dropped
+	/// and the right-letter spawner starts at index 1, and when each letter is in chars, so it can
+	/// be taken out of the decoys and matched by a caught letter.
+	/// </summary>
+	private bool IsUsableWord (string word)
+	{
+		if (word.Length < 2) {
+			return false;
+		}
+		foreach (char letter in word) {
+			if (chars.IndexOf(letter) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private void Initialize1 ()
 	{
 		//initalizes the list of strings and set a random string to current string
 		
-		if (loadno == 1) {
-			dictword = (TextAsset)Resources.Load("Flowers",typeof(TextAsset));
-		}
-		if (loadno == 2) {
-			dictword = (TextAsset)Resources.Load("Fruit",typeof(TextAsset));
-		}
-		
-		if (loadno == 3) {
-			dictword = (TextAsset)Resources.Load("animal",typeof(TextAsset));
-		}
-		
-		if (loadno == 4) {
-			dictword = (TextAsset)Resources.Load("Dictionary1",typeof(TextAsset));
-		}
-		
 		// Same list loading as Initialize, but loadno is reused from the last Initialize rather
 		// than read again from PlayerPrefs.
-		currentstringfromd = dictword.text;
-		
-		if(currentstringfromd == string.Empty)
-		{
-			if (loadno == 1) {
-				currentstringfromd = "ROSE,";
-			}
-			if (loadno == 2) {
-				currentstringfromd = "APPLE,";
-			}
-			
-			if (loadno == 3) {
-				currentstringfromd = "COW,";
-			}
-			
-			if (loadno == 4) {
-				currentstringfromd = "MONEY,";
-			}
-		}
-		
-		
-		i=0;
-		foreach (string word in currentstringfromd.Split(","[i])) {
-			words.Add(word.ToString());
-			i++;
-		}
-		
-		// Same range rule as in Initialize: with 5 entries the index is 0 to 3.
-		wordno = UnityEngine.Random.Range(0, (words.Count-1));
+		PickWord ();
 		strrigitinst = string.Empty;
 		strrigitinst = string.Empty;
 		
@@ -410,8 +394,9 @@
 		mak = String.Empty;
 		str = String.Empty;
 		// The loops below only append, so the restart buttons replace currentword and
-		// notcurrentword with new lists before calling this.
-		strprint =  words[wordno];
+		// notcurrentword with new lists before calling this. With no usable word strprint is
+		// empty and currentword stays empty.
+		strprint = words.Count > 0 ? words[wordno] : string.Empty;
 		foreach (char first in strprint)
 		{
 			currentword.Add(first);
@@ -432,8 +417,9 @@
 			}
 		}
 		
-		// Unlike Initialize, the round is marked ready whether or not the word has letters.
-		isInitialize = true;
+		// As in Initialize, only a non-empty word marks the round as ready; otherwise both
+		// spawners stay idle instead of indexing into an empty word.
+		isInitialize = currentword.Count > 0;
 		mode = "Play";
 	}
 
